When a unit walks out of an EMP field, it gets control back at once, but the disable effect attached to it keeps playing until its timer runs out. For most of the field's lifetime the unit looks disabled while it is not. The effect should disappear the moment the field lets a unit go, whether the unit leaves or the field expires, and there should be a prefab option to keep the old lingering look.

Also, on the frame the field expires, units must not be disabled again after being released. Today that can leave them stuck for good.

The field works by keeping a list of units of the target type, defendList, and turning off their updateReady. On each interval tick, every tracked unit whose updateReady is still true gets a particle effect parented to it. That effect's TimedObjectDestructor timeOut is set to the field's remaining duration, and the unit's updateReady is set to false. Units are given control back in two places. OnCollisionExit does it when the unit was in defendList, and the expiry branch of Update does it for every tracked unit before Destroy(gameObject).

Neither place touches the particle effect. The effect is only a child object with a timer, and nothing keeps a reference to it once the tick is done. Take a field with duration 5 and a unit that is disabled on the first tick at about 0.2 seconds. That effect gets a timeOut of roughly 4.8. If the unit leaves at 2 seconds, updateReady goes back to true, but the effect stays on the unit for about another 3 seconds. The player sees a unit that looks disabled and yet moves.

The expiry branch has a second, more serious flaw. After it restores updateReady and calls Destroy(gameObject), Update carries on into the interval block in the same frame, because Destroy is deferred and nothing returns. If that frame also crosses timeIntervalTracker, every tracked unit now has updateReady true again. So each one gets a new effect with a timeOut of zero or less, and has updateReady set back to false. The field is then destroyed, and nothing will ever release those units. They stay frozen. Releasing units and then re-disabling them in one frame is the same cleanup problem seen from the other side, so I fix it here: after destroying itself, the expiry branch returns at once. It also clears defendList first, so the list no longer claims any units.

To remove the right effect, the field has to remember what it spawned. I keep a Dictionary from CharacterBaseBehavior to the effect GameObject. The interval tick fills it when it disables a unit. The collections namespace is already imported for the List, so no new using is needed. I thought about finding the effect again when a unit is released by searching its children for a TimedObjectDestructor. But the unit may carry such children from other sources, and the field would have no way to tell its own apart. An explicit map avoids that guess.

The release logic is shared by exit, expiry and pruning, so it goes into one private helper. The helper sets updateReady to true when the unit still exists. If the map has an entry for the unit, it drops the entry and destroys the effect when the new removeEffectOnRelease option is on. That option is public so it shows in the inspector. It defaults to true because the lingering look is the defect. A designer who wants the old trailing visual can switch it off, and then the effect simply runs out on its own timer as it does now.

The helper needs care with nulls. Unity's overloaded == treats a destroyed unit as null, while the C# reference is still valid. A dictionary lookup with a real null key would throw. So the lookup is guarded with ReferenceEquals rather than ==. That way destroyed units can still be removed from the map by their stale reference. The updateReady write uses Unity's == null check, so destroyed units are skipped. The old expiry loop wrote to every entry without a check, and it would have thrown if a unit died between interval ticks before pruning removed it. Skipping such units is the only sensible result.

In the interval tick, the pruning branch now passes the dead entry through the helper before RemoveAt, so the map does not slowly fill with destroyed keys. The effect of a destroyed unit goes down with its parent, and the effect != null check keeps the helper from destroying it twice. The spawn branch records the new effect under the unit. If a unit somehow gets updateReady back from somewhere else while still tracked, the map holds only the newest effect. The older one falls back on its own timeOut, which is what happens to every effect today.

What stays the same: initialize_blast is untouched, so a call such as initialize_blast(8f, 0, 1) still only sets checkCollision, the interval tracker and the scale. OnCollisionEnter and the target type filter do not change. The order of the exit handler is kept: remove from defendList, release only when it was there, then remove from blastChecker. The TimedObjectDestructor timeout is still set, so it remains a fallback if the field is torn down some other way, for example on scene unload. The comments on OnCollisionExit and Update describe what release means, so I update them to mention the effect.

A test should place one unit of the target type in the field and step past timeInterval. It should check that updateReady is false and that the unit has one effect child. It should then trigger the exit and check that updateReady is true and that the child is gone by the next frame. A second case should set duration so that expiry and an interval tick land in the same frame, then check that every unit ends with updateReady true. A third case should turn removeEffectOnRelease off and check that the effect survives the exit.

@@ -9,6 +9,10 @@
     float timeIntervalTracker;
     public List<CharacterBaseBehavior> defendList = new List<CharacterBaseBehavior>();
     public Sprite buffIcon;
+    // When set, the disable effect spawned on a unit is destroyed as soon as the field releases that unit,
+    // instead of lingering until its own timeOut runs out.
+    public bool removeEffectOnRelease = true;
+    Dictionary<CharacterBaseBehavior, GameObject> activeEffects = new Dictionary<CharacterBaseBehavior, GameObject>();
 
 
     /// <summary>
@@ -42,17 +46,40 @@
     private void OnCollisionExit(Collision collisionInfo)
     {
         CharacterBaseBehavior unitOut = collisionInfo.gameObject.GetComponent<CharacterBaseBehavior>();
-        // updateReady is restored only for units this field was tracking.
+        // Units are released (updateReady and effect) only if this field was tracking them.
         if (defendList.Remove(unitOut))
         {
-            unitOut.updateReady = true;
+            ReleaseUnit(unitOut);
         }
         blastChecker.Remove(collisionInfo.gameObject);
     }
 
     /// <summary>
+    /// Gives a tracked unit its updateReady back and forgets the effect this field attached to it,
+    /// destroying that effect when removeEffectOnRelease is set.
+    /// </summary>
+    void ReleaseUnit(CharacterBaseBehavior unit)
+    {
+        if (unit != null)
+        {
+            unit.updateReady = true;
+        }
+
+        GameObject effect;
+        if (!ReferenceEquals(unit, null) && activeEffects.TryGetValue(unit, out effect))
+        {
+            activeEffects.Remove(unit);
+            if (removeEffectOnRelease && effect != null)
+            {
+                Destroy(effect);
+            }
+        }
+    }
+
+    /// <summary>
     /// This does not call base.Update. The drift and lifetime are handled here, and on expiry every
-    /// tracked unit gets updateReady back before destruction.
+    /// tracked unit is released (updateReady back, effect removed) before destruction, with no further
+    /// interval tick in that frame.
     /// </summary>
     public override void Update()
     {
@@ -63,9 +90,11 @@
         {
             foreach (CharacterBaseBehavior c in defendList)
             {
-                c.updateReady = true;
+                ReleaseUnit(c);
             }
+            defendList.Clear();
             Destroy(gameObject);
+            return;
         }
 
         if (Time.time > timeIntervalTracker)
@@ -74,6 +103,7 @@
             {
                 if(defendList[i] == null)
                 {
+                    ReleaseUnit(defendList[i]);
                     defendList.RemoveAt(i--);
                 }
                 else if (defendList[i].updateReady)
@@ -84,6 +114,7 @@
                     particleSpawn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
                     particleSpawn.transform.localPosition = new Vector3(0f, 0f, 0f);
                     defendList[i].updateReady = false;
+                    activeEffects[defendList[i]] = particleSpawn;
                 }
             }
             timeIntervalTracker = Time.time + timeInterval;
